The ten custom tag fields can only be read and written through ten separately named properties and ten separately named setters. Code that holds a field number, for example from a loop or a user's column choice, has to carry its own ten-way branch for reading and another for writing.

Callers should be able to read or write a custom field by its number, 1 to 10, and to learn how many fields there are. A number outside that range should be refused with a clear error, and a refused write must not start an edit. The existing named members keep working as they do today.

The custom fields are the one group in this class whose members differ only by a number. On the read side `CustomTagField1`, `CustomTagField2` and so on each pass their own lambda to `Text`. On the write side each has a setter that calls `EnsureCache` and then the setter of the same name on `Id3V2Tag`. The comment above the first setter says it outright: ten fields, one pattern, each landing on its own setter.

The trouble is that the number exists only inside the identifiers. A caller that knows which field it wants as an `int` cannot hand that `int` over; it has to turn it into a member name first, which means a switch with ten arms for reading and another for writing. Callers elsewhere in the program read the audio file's fields by name, which suits `Artist` or `Album` but fits numbered slots poorly. The translation from number to member belongs beside the members, where it is written once.

So I want a by-number read, `GetCustomTagField(int number)`, and a by-number write, `SetCustomTagField(int number, string customTagField)`. I also want a public `CustomTagFieldCount`, so that a loop over the fields does not hard-code 10. Numbers start at 1 because the property names do; a zero-based index would make `GetCustomTagField(3)` return `CustomTagField4`, and that is a mistake waiting to happen in every caller.

Take a caller that holds the number 3 and the text "Live". Today it has to branch on 3 itself and reach the line `SetCustomTagField3("Live")`, then branch again to read `CustomTagField3`. With the new members it calls `SetCustomTagField(3, "Live")`, which goes to `case 3` and makes that same `SetCustomTagField3("Live")` call. `GetCustomTagField(3)` evaluates `CustomTagField3`, so it returns exactly what the named property returns at that moment.

The getter is a switch expression over the existing properties, and it does not call `Text` with fresh lambdas. Going through the properties means there is a single definition of how each custom field is read. If `CustomTagField7` ever needs special treatment, the by-number read picks it up without anyone having to remember it. Repeating the ten lambdas would create a second set of definitions that could drift apart from the first.

The setter follows the same idea. It could call `EnsureCache` itself and then switch over the `Id3V2Tag` setters, which would follow the file's stated rule to the letter. I prefer to delegate to the ten setters of this class, and the reason is the bad-number case. With `EnsureCache` first, a call with 11 would already have readied the cache before the switch found nothing to write. According to the class summary, reads move to the ID3v2 cache once edits have started, so a refused write could then probably change what later reads return.

With delegation, the number is judged before anything else happens. `SetCustomTagField(11, "Live")` falls into `default` and throws, and neither `EnsureCache` nor any tag setter runs. For a valid number the chosen setter still calls `EnsureCache` before it writes, so the guarantee described above the first setter, that the tag is prepared before the value is stored, holds for by-number writes as well.

Reflection or a dictionary of delegates would be shorter on the page. Reflection gives up compile-time checking of the member names, and a dictionary of setters has to be built per instance or take the instance as an argument, all to replace ten trivial arms. The file is already explicit to the point of repetition, with one member per field, so a plain switch matches it and can be read at a glance.

For a number outside the range I throw `ArgumentOutOfRangeException`. Returning an empty string from the getter would look like an empty field, and ignoring the write in the setter would lose the user's text without a sound. A small private helper builds the exception for both methods, so they report the same thing. For 0 it carries the parameter name `number`, the actual value 0 and the message "Custom tag fields are numbered 1 to 10."; for 11 or -1 only the actual value differs. Both public methods name their parameter `number`, so the `nameof` in the helper is right for either one.

The value itself gets no treatment. `SetCustomTagField` passes its string on exactly as the named setter would receive it, null or empty included, so whatever those setters do with such a value is also what happens here. Adding a check only on the by-number path would make two routes to the same field behave differently.

Two comments need care. The file header says that every setter calls `EnsureCache` and then the matching `Id3V2Tag` setter, and that new setters keep that order. The by-number setter does not call it directly, so the header has to name it as the exception and say why. Otherwise the next maintainer may "repair" it by putting `EnsureCache` at the top, which would bring back the side effect on a refused number.

The comment above `Artist` says that adding a field takes the property on the tag interface and one line here. For a custom field that stops being enough, because the number also has to appear in both switches and the count has to go up. I extend that comment so the requirement is stated where someone adding a field would look, and I mention the by-number route in the comment above the custom setters too.

Nothing existing changes its signature or its result. The ten properties and ten setters stay, and the additions are two public methods, one public constant and one private helper. If the class is also consumed through an interface, callers holding that type will not get the by-number members until the interface declares them; that can be a separate step. It also remains to be checked that no other part of this partial class already uses one of the new names, though the compiler would say so at once.

A test should give all ten fields distinct values through the named setters and compare `GetCustomTagField(n)` with each, then do the reverse with by-number writes and named reads. Distinct values matter, since a swapped arm is the likeliest slip in code like this. Looping up to `CustomTagFieldCount` also ties the constant to the switches. Beyond that, 0 and `CustomTagFieldCount + 1` should throw from both methods, and on a freshly opened file a refused write should leave the fields reading as they did before.

@@ -4,7 +4,9 @@
  * tag the lambda runs on; Ratings and Pictures take other routes, through PrimaryGetter and
  * PictureList. Every setter calls EnsureCache and then the matching setter on Id3V2Tag, so edits
  * land in that one tag whatever the file's format. New setters keep the same order, EnsureCache
- * first.
+ * first. SetCustomTagField is the one exception: it only picks one of the ten custom setters by
+ * number and leaves EnsureCache to that setter, so a number that is refused does not start an
+ * edit.
  */
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Abstractions.Structs;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The lambda names only the property; which tag it is evaluated against is left to Text,
-        /// so adding a field needs the property on the tag interface and one line here.
+        /// so adding a field needs the property on the tag interface and one line here. A custom
+        /// field also needs its number in GetCustomTagField and SetCustomTagField, and a higher
+        /// CustomTagFieldCount.
         /// </summary>
         public string Artist => Text(t => t.Artist);
         public string Title => Text(t => t.Title);
@@ -89,6 +93,11 @@
         public string Media => Text(t => t.Media);
         public string SoftwareSettings => Text(t => t.SoftwareSettings);
         public string AlbumArtistSortOrder => Text(t => t.AlbumArtistSortOrder);
+        /// <summary>
+        /// How many custom fields there are. Their numbers start at 1, as in the property names, so
+        /// a loop over them runs from 1 up to and including this value.
+        /// </summary>
+        public const int CustomTagFieldCount = 10;
         public string CustomTagField1 => Text(t => t.CustomTagField1);
         public string CustomTagField2 => Text(t => t.CustomTagField2);
         public string CustomTagField3 => Text(t => t.CustomTagField3);
@@ -143,6 +152,26 @@
         public ImDate ReleaseDate => Date(t => t.ReleaseDate);
 
         /// <summary>
+        /// Reads a custom field by its number, 1 to CustomTagFieldCount. Each arm goes through the
+        /// property of that number, so both ways of reading give the same value. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomTagField(int number) => number switch
+        {
+            1 => CustomTagField1,
+            2 => CustomTagField2,
+            3 => CustomTagField3,
+            4 => CustomTagField4,
+            5 => CustomTagField5,
+            6 => CustomTagField6,
+            7 => CustomTagField7,
+            8 => CustomTagField8,
+            9 => CustomTagField9,
+            10 => CustomTagField10,
+            _ => throw CustomTagFieldOutOfRange(number)
+        };
+
+        /// <summary>
         /// EnsureCache runs before every write, so Id3V2Tag is prepared before the value is stored;
         /// a setter that skipped it would write into a tag that had not been readied.
         /// </summary>
@@ -448,6 +477,7 @@
 
         /// <summary>
         /// The ten custom fields follow the same pattern; each lands on its own setter of Id3V2Tag.
+        /// SetCustomTagField chooses among these ten by number.
         /// </summary>
         public void SetCustomTagField1(string customTagField1)
         {
@@ -507,6 +537,50 @@
         {
             EnsureCache();
             Id3V2Tag.SetCustomTagField10(customTagField10);
+        }
+
+        /// <summary>
+        /// Writes a custom field by its number, 1 to CustomTagFieldCount. EnsureCache is left to
+        /// the setter that is picked: any other number throws ArgumentOutOfRangeException before
+        /// the cache or the tag is touched.
+        /// </summary>
+        public void SetCustomTagField(int number, string customTagField)
+        {
+            switch (number)
+            {
+                case 1:
+                    SetCustomTagField1(customTagField);
+                    break;
+                case 2:
+                    SetCustomTagField2(customTagField);
+                    break;
+                case 3:
+                    SetCustomTagField3(customTagField);
+                    break;
+                case 4:
+                    SetCustomTagField4(customTagField);
+                    break;
+                case 5:
+                    SetCustomTagField5(customTagField);
+                    break;
+                case 6:
+                    SetCustomTagField6(customTagField);
+                    break;
+                case 7:
+                    SetCustomTagField7(customTagField);
+                    break;
+                case 8:
+                    SetCustomTagField8(customTagField);
+                    break;
+                case 9:
+                    SetCustomTagField9(customTagField);
+                    break;
+                case 10:
+                    SetCustomTagField10(customTagField);
+                    break;
+                default:
+                    throw CustomTagFieldOutOfRange(number);
+            }
         }
 
         public void SetInitialKey(string initialKey)
@@ -664,5 +738,17 @@
             Id3V2Tag.SetPictures(pictures);
         }
 
+        /// <summary>
+        /// The error for a custom field number that does not exist, shared by GetCustomTagField and
+        /// SetCustomTagField; both name their parameter number, as the exception does.
+        /// </summary>
+        private static ArgumentOutOfRangeException CustomTagFieldOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"Custom tag fields are numbered 1 to {CustomTagFieldCount}.");
+        }
+
     }
 }
